The list parts of the Z-out printout (tenders, department sales, hourly sales) print a heading and then one row per item with its text and amount, and nothing more. Whoever closes the day has to add up a part by hand and cannot see how much each item contributes. Let a caller ask for two things, separately: a bold total row at the end of every list part (`ShowListTotals`), and each item's percentage of that total beside its amount (`ShowListShares`). Both are off by default, so existing printouts keep looking the way they do now.

A list part is built at print time. After the check that leaves an empty list alone, the code adds a bold heading row and then one row per item through `AddRow`, holding the item's text and its amount formatted as currency. That loop is the whole part: nothing sums the amounts, and no number relates an item to the rest. On an end-of-day slip that is an awkward gap, because the question after "what did each tender bring in" is nearly always "what does that come to".

Take a tenders list with Cash at 60.00 and Visa at 40.00. Today it gives three rows: the heading, "Cash" with $60.00, and "Visa" with $40.00. The reader has to work out 100.00 with a pencil, and the proportions too. With two tenders that is trivial; with a dozen departments or a full day of hours it is a small chore repeated at every close, and an easy place to slip.

I see two separate wishes here, and I keep them as two switches. The total row costs one extra line per part and fits any paper. The percentage needs a third column and takes room from the text, which matters on a narrow roll. Tying both to a single flag would force anyone who only wants the sum to accept shorter names. So `ShowListTotals` and `ShowListShares` are independent booleans, and asking for shares alone is legitimate: each item then shows its percentage and no closing row appears.

Both default to false. The receipt printing code creates the roll and the letter printouts with plain constructors, the current drawer printout derives from the same class, and an end-of-day test builds one with only a data source. All of them get what they get today unless they set a property. Turning the total on everywhere would be defensible as a design, but it would lengthen every slip and could upset anything that counts rows, so I leave that choice to the caller.

Public properties suit this better than extra constructor parameters. The public constructor takes no arguments, and callers already use an object initializer on it to hand over the data source, so a property sits naturally beside that. A property is also inherited by the letter and drawer variants without their constructors having to pass anything along. I mark both with `DefaultValue(false)`, which is the usual way to describe a component property that is normally off; the attribute's namespace is already imported.

The flags have to be read when the rows are made, not in the constructor, because an initializer runs after the constructor has finished. The filling code is the right place: it already runs with the data in hand and starts from the list of items. A caller can therefore set the switches at any moment before printing.

I considered letting the report engine calculate the sum with a summary expression on a cell. The rows here are not bound to fields, though; they are created in code from values read by property name, so a running summary has nothing natural to attach to. Summing the same items in the same method is simpler, and it ensures the total covers exactly the rows above it.

For the sum I need numbers, while `Value` returns formatted text. Parsing currency text back would depend on the culture and would lose precision, so I read the raw value instead. The property lookup inside `Value` moves to a small helper, `FieldValue`, and both `Value` and the new `Amount` use it; the lookup stays case-insensitive and still gives null when the item has no such property. `Amount` turns the raw value into a decimal with `Convert.ToDecimal`, which copes with decimal, double and integer fields alike. That and `DBNull` are why the `System` import is needed.

Missing amounts need a decision. Today a null amount prints as an empty string. I count it as zero in the sum, so one incomplete item does not spoil the part. `DBNull` formats to an empty string as well, so it gets the same treatment instead of failing in the conversion. With shares on, such an item shows a blank amount and a zero percentage, which is accurate enough. When both switches are off, no conversion takes place at all, so an odd amount type that prints today goes on printing.

The percentage divides by the total, and a total of zero is quite possible: a sale of 30.00 and a refund of -30.00 in the same list cancel out. Decimal division by zero throws, which would cost the operator the whole slip. `Share` therefore returns an empty string when the total is zero. In that example the two items print $30.00 and the negative 30.00 with blank shares, and the total row reads $0.00, also with a blank share. With a positive total, negative amounts simply give negative percentages, and the shares still add up to the whole.

Back to the first example with both switches on: the heading is followed by "Cash", $60.00 and 60.0%, then "Visa", $40.00 and 40.0%, then a bold "Total" with $100.00 and 100.0%. The exact spacing around the percent sign follows the culture, as the currency format already does. With only `ShowListTotals`, the same list gives the two item rows in their present form plus "Total" and $100.00. Shares are rounded to one decimal, so three equal items each show 33.3% under a total of 100.0%; I accept that, since spreading the rounding remainder would print a figure that is not true of its item.

On layout, the roll constructor passes a width of 280. A row with a share splits it into half for the text, 32 percent for the amount and 18 percent for the share: 140, 89.6 and 50.4 units. That should hold ordinary amounts and "100.0%" at the small receipt font, though a long department name is probably cut sooner than before. This is the price of the third column, and the reason it is not forced on anyone who only wants a sum. When no share is passed, `AddItemRow` falls back to `AddRow`, so the two-column form stays defined in one place.

The extra row also makes a part taller, and the parts are stacked one under the other. The stacking probably takes each part's height from its number of rows after filling, in which case the total row is accounted for without further work; that is worth confirming with a printed sample that has several lists. The empty-list return comes before any of the new code, so an empty part never gains a lonely "Total" of zero.

A test should pin the default first: with neither switch set, a two-item list yields exactly a heading and two rows of two cells. Then with totals on, the last row is bold and carries the formatted sum; with shares on, the third cells carry the percentages; and with shares alone there is no closing row. The cancelling 30.00 and -30.00 pair deserves its own case, as does an item with a null amount, because those are the inputs where a careless version would throw. The expected strings should be built with the same format specifiers, so the checks do not depend on the machine's culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
     /// The Z-out of a workstation on a receipt roll, bound to a list of ZoutViewModel: the period, the sales, the
     /// tenders taken, the drawer (opening count, cash taken, cash expected), then the department and hourly sales.
     /// Each part is a table stacked under the one before; a list part is filled from the list its Tag is bound to and
-    /// is left out when the list is empty.
+    /// is left out when the list is empty. A list part can close with the total of its amounts (ShowListTotals) and show
+    /// each item's share of that total (ShowListShares); both are off unless the caller turns them on.
     /// </summary>
     public class ZoutPrintout : XtraReport
     {
@@ -21,6 +23,21 @@
         private readonly DetailBand _detail = new DetailBand();
         private readonly Dictionary<XRTable, string[]> _lists = new Dictionary<XRTable, string[]>();
         private readonly float _width;
+
+        /// <summary>
+        /// Whether each list part closes with a bold row of the total of its amounts. Off by default; it is read when
+        /// the list parts are filled, so it can be set at any time before printing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowListTotals { get; set; }
+
+        /// <summary>
+        /// Whether each row of a list part shows, beside the amount, its share of the part's total in percent. Off by
+        /// default, since the third column leaves less room for the text; it does not need ShowListTotals, and is read
+        /// when the list parts are filled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowListShares { get; set; }
 
         public ZoutPrintout()
             : this(null, 280f, true)
@@ -97,6 +114,24 @@
             return row;
         }
 
+        /// <summary>
+        /// A row of a list part: a text, an amount and the amount's share of the total. Without a share (null) it is a
+        /// row of two cells like any other; an empty share keeps its column. The total row is bold.
+        /// </summary>
+        private void AddItemRow(XRTable table, string text, string amount, string share, bool bold)
+        {
+            if (share == null)
+            {
+                AddRow(table, text, amount, bold);
+                return;
+            }
+            var row = new XRTableRow { HeightF = RowHeight };
+            row.Cells.Add(Cell(text, _width * 0.5f, TextAlignment.TopLeft, bold));
+            row.Cells.Add(Cell(amount, _width * 0.32f, TextAlignment.TopRight, bold));
+            row.Cells.Add(Cell(share, _width * 0.18f, TextAlignment.TopRight, bold));
+            table.Rows.Add(row);
+        }
+
         private static XRTableCell Cell(string text, float width, TextAlignment alignment, bool bold)
         {
             return new XRTableCell
@@ -111,7 +146,10 @@
             };
         }
 
-        /// <summary>A part filled from a list of the ZoutViewModel: a heading, then a row of each item's text and amount.</summary>
+        /// <summary>
+        /// A part filled from a list of the ZoutViewModel: a heading, then a row of each item's text and amount, with
+        /// its share of the total when ShowListShares is set, then the total when ShowListTotals is set.
+        /// </summary>
         private void AddList(string heading, string listField, string textField, string textFormat, string amountField)
         {
             var table = AddTable();
@@ -128,13 +166,43 @@
             if (items == null || items.Count == 0)
                 return;
             AddRow(table, fields[0], null, true);
+            // The amounts are only read as numbers when a total or a share is asked for.
+            var summedUp = ShowListTotals || ShowListShares;
+            var total = summedUp ? items.Sum(item => Amount(item, fields[3])) : 0m;
             foreach (var item in items)
-                AddRow(table, Value(item, fields[1], fields[2]), Value(item, fields[3], "{0:C}"), false);
+            {
+                var share = ShowListShares ? Share(Amount(item, fields[3]), total) : null;
+                AddItemRow(table, Value(item, fields[1], fields[2]), Value(item, fields[3], "{0:C}"), share, false);
+            }
+            if (ShowListTotals)
+            {
+                var share = ShowListShares ? Share(total, total) : null;
+                AddItemRow(table, "Total", string.Format("{0:C}", total), share, true);
+            }
+        }
+
+        /// <summary>The share of an amount in the total, in percent; blank when the total is zero.</summary>
+        private static string Share(decimal amount, decimal total)
+        {
+            return total == 0m ? string.Empty : string.Format("{0:P1}", amount / total);
+        }
+
+        /// <summary>The amount of an item as a number; an item without an amount counts as zero.</summary>
+        private static decimal Amount(object item, string field)
+        {
+            var value = FieldValue(item, field);
+            return (value == null || value is DBNull) ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>The value of an item's field, found by name in any case; null when the item has no such field.</summary>
+        private static object FieldValue(object item, string field)
+        {
+            return TypeDescriptor.GetProperties(item).Find(field, true)?.GetValue(item);
         }
 
         private static string Value(object item, string field, string format)
         {
-            var value = TypeDescriptor.GetProperties(item).Find(field, true)?.GetValue(item);
+            var value = FieldValue(item, field);
             return value == null ? string.Empty : string.Format(format ?? "{0}", value);
         }
 
